Moving selected beams toward or away from the centre, and stepping their width up or down, can change the beam prints from background threads while the caller waits. Clearing the prints before a rebuild also happens partly on whatever thread asked for it. The prints are bound to the editor, so this risks cross-thread failures, hangs and an unpredictable order of changes. Selected beams should be changed on the calling thread, one after another in list order, with an error surfacing as itself. Old prints should always be disposed and removed on the application's UI thread. Step sizes, limits and rounding stay as they are.

Four operations act on the selected beams: MoveBeamToward, MoveBeamAway, IncreaseBeamWidth and DecreaseBeamWidth. All four have the same shape. They call AsParallel().ForAll on BeamCollection, test IsSelected inside the lambda, and then write X and Y or BeamWidth on the print. PLINQ is free to hand those lambdas to thread-pool workers, so the setters can run on threads other than the one that made the call. The comment on MoveBeamToward says as much, which tells me the behaviour is known but not that it is safe.

It is not safe, because BeamCollection is an ObservableCollection of view models, which exists to be bound to a view. Reading it from several threads is only sound while nobody changes it, and the setters on a print probably raise change notifications and send commands. WPF tolerates some scalar notifications from other threads, but not collection changes, and any handler that touches a UI object from a worker fails.

The less obvious hazard is a hang. ForAll blocks its caller until every lambda finishes. If the caller is the UI thread and a setter leads, through some handler, to a synchronous Dispatcher.Invoke, the worker waits for the UI thread while the UI thread waits for the worker. This class uses Dispatcher.Invoke itself when it clears the collection in the standard-pattern rebuild, so that style of call is clearly in use here. Whether a particular setter reaches one today depends on BeamPrintVM and still has to be checked, but the move and width code should not depend on the answer.

Parallelism also buys nothing here. The work for one beam is a couple of point conversions and two rounded assignments, or one comparison and one assignment, over a short list. The cost of partitioning probably exceeds the arithmetic. What it does introduce is an arbitrary order: with several beams selected, their changes can go out in a different sequence from one click to the next.

The clearing code has a related weakness. GenerateBeamPrintsFromAllocatedCustomBeams disposes every print and calls Clear directly on the caller's thread. GenerateBeamPrintsFromStandardPattern disposes the prints on the caller's thread too, and only then uses Invoke for the Clear. So one path protects the removal and the other does not, and neither protects the enumeration that disposes. If a rebuild starts from a device notification on another thread, the first path can make a bound collection view throw.

I want one rule for both: disposing and clearing happen together, inside a single Dispatcher.Invoke. That fits a small private method, ClearBeamPrints, which both generators call. When the caller is already on the UI thread, Invoke at its default priority runs the delegate straight away, so the usual path keeps its sequence of dispose first, clear second, and everything else after. From any other thread the call waits until both steps are done, so the rebuild still starts from an empty collection.

For the four edit operations I prefer a plain foreach on the calling thread to marshalling each assignment back through the dispatcher. Keeping ForAll and wrapping the setters in Invoke would create exactly the mutual wait described above whenever the UI thread is the caller. Using BeginInvoke instead would let the method return before the beams have changed, which alters what a caller can rely on. CustomBeamVM calls DecreaseBeamWidth directly on the model, and such calls probably come from commands on the UI thread, so staying on the caller's thread is both the simplest and the right choice.

The loop should not enumerate BeamCollection live. A setter could cause a synchronous rebuild, and changing an ObservableCollection in the middle of a foreach throws. I therefore take the selected prints into a list first, through a private GetSelectedBeams, and loop over that. It also moves the selection test out of four bodies into one place, and the snapshot keeps the collection's order, which is what makes the order of changes predictable.

The snapshot has a limit I accept. If a rebuild does happen partway through, the remaining entries are prints that have just been disposed, and the loop still writes to them. The parallel version has the same exposure and can also index into a list that is shrinking underneath it. Whether such a rebuild can occur synchronously depends on how the print's setters send their values, which has to be checked, but no guard for it belongs in this change.

A concrete move shows that the numbers stay put. Take a selected beam with XPixels 8 and YPixels 0. The canvas point is (608, 600), given the centre of 600, and the distance to the centre is 8. Subtracting 5 leaves 3, which is below the cap, so the point moves 3 units to (605, 600). Converted back that is (5, 0), and X becomes 0.5 and Y becomes 0. The present lines and the new ones compute the same result; the difference is that the two assignments can now happen on a worker and will afterwards happen on the caller's thread.

For widths, suppose beam 1 is Narrow, beam 2 is Medium, and both are selected when IncreaseBeamWidth is called. Today beam 1 ends as Medium and beam 2 as Wide, but either may be written first, possibly on different threads. Afterwards the widths are the same, and beam 1 is always written before beam 2 if it comes first in the collection. The if and else-if pair still gives each beam one step per call, so a Narrow beam does not jump to Wide.

Failure behaviour is the one other thing a caller can notice. Today an exception from a setter comes out of ForAll wrapped in an AggregateException, and other beams may or may not have been changed by then. With a sequential loop the original exception reaches the caller, beams earlier in the list have been changed, and later ones have not. That is easier to handle and to diagnose, and a caller catching AggregateException specifically for this seems unlikely, though it is worth a quick search.

The public method names and signatures stay as they are. The summary on MoveBeamToward has to change, since its first sentence about worker threads becomes false; the rest, about the step and its cap, still holds. I leave the creation of new prints in both generators alone. Clearing and refilling from a background thread therefore remain separate trips to the dispatcher, which is a different question from where the clearing runs.

A test should select several beams, call each of the four operations, and record the managed thread id and the beam number on every property change: all ids must equal the caller's and the numbers must follow collection order. It should also pin the 8-unit move to 0.5, a beam exactly 5 units out staying still under MoveBeamToward, and an unselected beam left untouched. For clearing, a rebuild started from a background thread with the dispatcher running should raise the collection's Reset event on the dispatcher thread.

@@ -454,11 +454,7 @@
 		/// </summary>
 		public void GenerateBeamPrintsFromAllocatedCustomBeams()
 		{
-			foreach (BeamPrintVM beam in this.BeamCollection)
-			{
-				beam.Dispose();
-			}
-			this.BeamCollection.Clear();
+			this.ClearBeamPrints();
 
 			uint beamVal = this.ActiveChannel.AllocatedCustomBeams;
 			uint enabledsVal = this.ActiveChannel.EnabledCustomBeams;
@@ -519,15 +515,7 @@
 		{
 			uint allocationBitMask = this.ActiveChannel.AllocatedCustomBeams;
 
-			foreach (BeamPrintVM beam in this.BeamCollection)
-			{
-				beam.Dispose();
-			}
-
-			System.Windows.Application.Current.Dispatcher.Invoke(() =>
-			{
-				this.BeamCollection.Clear();
-			});
+			this.ClearBeamPrints();
 
 			// Throws if UpdateStandardData has not supplied the resources yet.
 			if (_AllGeneratedResources.TryGetValue(allResources[2], out Dictionary<string, List<string>> beamConfigResource))
@@ -633,35 +621,31 @@
 		}
 
 		/// <summary>
-		/// PLINQ runs the lambda on worker threads, so the X and Y setters may be called off the UI
-		/// thread. The step is the helper's distance to the centre less 5, capped at 5, and skipped
+		/// Moves the selected beams one after another on the calling thread.
+		/// The step is the helper's distance to the centre less 5, capped at 5, and skipped
 		/// when 0 or less; a beam 8 units out moves 3 and ends 5 from the centre. The result goes
 		/// back to centre-origin coordinates, scaled by 1/10 and rounded to two decimals.
 		/// </summary>
 		public void MoveBeamToward()
 		{
-			BeamCollection.AsParallel().ForAll(
-				bp =>
-				{
-					if (bp.IsSelected == true)
-					{
-						var oldPoint = this.ConvertToNormalCanvasPoint(new Point(bp.XPixels, bp.YPixels));
-						var centerPoint = new Point(BEAMPRINT_MIDDLE_CANVAS_POINT, BEAMPRINT_MIDDLE_CANVAS_POINT);
-						var distance = BeamPrintHelper.GetDistanceBetweenTwoPoints(oldPoint, centerPoint) -
-									   5d;
-						if (distance > 5d)
-						{
-							distance = 5d;
-						}
-						if (distance > 0)
-						{
-							var newCanvasPoint = BeamPrintHelper.MovePointTowards(oldPoint, centerPoint, distance);
-							var oldPointToDisplay = this.ConvertTo00CenterCanvasPoint(newCanvasPoint);
-							bp.X = Math.Round(oldPointToDisplay.X / 10, 2);
-							bp.Y = Math.Round(oldPointToDisplay.Y / 10, 2);
-						}
-					}
-				});
+			foreach (BeamPrintVM bp in this.GetSelectedBeams())
+			{
+				var oldPoint = this.ConvertToNormalCanvasPoint(new Point(bp.XPixels, bp.YPixels));
+				var centerPoint = new Point(BEAMPRINT_MIDDLE_CANVAS_POINT, BEAMPRINT_MIDDLE_CANVAS_POINT);
+				var distance = BeamPrintHelper.GetDistanceBetweenTwoPoints(oldPoint, centerPoint) -
+							   5d;
+				if (distance > 5d)
+				{
+					distance = 5d;
+				}
+				if (distance > 0)
+				{
+					var newCanvasPoint = BeamPrintHelper.MovePointTowards(oldPoint, centerPoint, distance);
+					var oldPointToDisplay = this.ConvertTo00CenterCanvasPoint(newCanvasPoint);
+					bp.X = Math.Round(oldPointToDisplay.X / 10, 2);
+					bp.Y = Math.Round(oldPointToDisplay.Y / 10, 2);
+				}
+			}
 		}
 
 		/// <summary>
@@ -670,20 +654,15 @@
 		/// </summary>
 		public void MoveBeamAway()
 		{
-			BeamCollection.AsParallel().ForAll(
-				bp =>
-				{
-					if (bp.IsSelected == true)
-					{
-						var newPoint = this.ConvertToNormalCanvasPoint(new Point(bp.XPixels, bp.YPixels));
-						var centerPoint = new Point(BEAMPRINT_MIDDLE_CANVAS_POINT, BEAMPRINT_MIDDLE_CANVAS_POINT);
-						var newCanvasPoint = BeamPrintHelper.MovePointTowards(newPoint, centerPoint,
-																							   5d * -1);
-						var newPointToDisplay = this.ConvertTo00CenterCanvasPoint(newCanvasPoint);
-						bp.X = Math.Round(newPointToDisplay.X / 10, 2);
-						bp.Y = Math.Round(newPointToDisplay.Y / 10, 2);
-					}
-				});
+			foreach (BeamPrintVM bp in this.GetSelectedBeams())
+			{
+				var newPoint = this.ConvertToNormalCanvasPoint(new Point(bp.XPixels, bp.YPixels));
+				var centerPoint = new Point(BEAMPRINT_MIDDLE_CANVAS_POINT, BEAMPRINT_MIDDLE_CANVAS_POINT);
+				var newCanvasPoint = BeamPrintHelper.MovePointTowards(newPoint, centerPoint, 5d * -1);
+				var newPointToDisplay = this.ConvertTo00CenterCanvasPoint(newCanvasPoint);
+				bp.X = Math.Round(newPointToDisplay.X / 10, 2);
+				bp.Y = Math.Round(newPointToDisplay.Y / 10, 2);
+			}
 		}
 
 		/// <summary>
@@ -691,21 +670,17 @@
 		/// </summary>
 		public void IncreaseBeamWidth()
 		{
-			BeamCollection.AsParallel().ForAll(
-				bp =>
-				{
-					if (bp.IsSelected == true)
-					{
-						if (bp.BeamWidth == Enumerations.EBeamWidth.Narrow)
-						{
-							bp.BeamWidth = Enumerations.EBeamWidth.Medium;
-						}
-						else if (bp.BeamWidth == Enumerations.EBeamWidth.Medium)
-						{
-							bp.BeamWidth = Enumerations.EBeamWidth.Wide;
-						}
-					}
-				});
+			foreach (BeamPrintVM bp in this.GetSelectedBeams())
+			{
+				if (bp.BeamWidth == Enumerations.EBeamWidth.Narrow)
+				{
+					bp.BeamWidth = Enumerations.EBeamWidth.Medium;
+				}
+				else if (bp.BeamWidth == Enumerations.EBeamWidth.Medium)
+				{
+					bp.BeamWidth = Enumerations.EBeamWidth.Wide;
+				}
+			}
 		}
 
 		/// <summary>
@@ -713,21 +688,17 @@
 		/// </summary>
 		public void DecreaseBeamWidth()
 		{
-			BeamCollection.AsParallel().ForAll(
-				bp =>
-				{
-					if (bp.IsSelected == true)
-					{
-						if (bp.BeamWidth == Enumerations.EBeamWidth.Wide)
-						{
-							bp.BeamWidth = Enumerations.EBeamWidth.Medium;
-						}
-						else if (bp.BeamWidth == Enumerations.EBeamWidth.Medium)
-						{
-							bp.BeamWidth = Enumerations.EBeamWidth.Narrow;
-						}
-					}
-				});
+			foreach (BeamPrintVM bp in this.GetSelectedBeams())
+			{
+				if (bp.BeamWidth == Enumerations.EBeamWidth.Wide)
+				{
+					bp.BeamWidth = Enumerations.EBeamWidth.Medium;
+				}
+				else if (bp.BeamWidth == Enumerations.EBeamWidth.Medium)
+				{
+					bp.BeamWidth = Enumerations.EBeamWidth.Narrow;
+				}
+			}
 		}
 
 		/// <summary>
@@ -872,6 +843,31 @@
 			SetValue(CBMA360Microphone.AllocatedCustomBeamsPropertyID, AllocatedCustomBeams);
 		}
 
+		/// <summary>
+		/// Returns a copy in collection order, so a rebuild of BeamCollection caused by a beam's
+		/// setter does not break the caller's loop.
+		/// </summary>
+		private List<BeamPrintVM> GetSelectedBeams()
+		{
+			return this.BeamCollection.Where(bp => bp.IsSelected).ToList();
+		}
+
+		/// <summary>
+		/// Disposes and removes all prints in one synchronous step on the application dispatcher,
+		/// because the collection is bound to the view.
+		/// </summary>
+		private void ClearBeamPrints()
+		{
+			System.Windows.Application.Current.Dispatcher.Invoke(() =>
+			{
+				foreach (BeamPrintVM beam in this.BeamCollection)
+				{
+					beam.Dispose();
+				}
+				this.BeamCollection.Clear();
+			});
+		}
+
 		private void UpdateAllocatedBeams(uint beamBitMask)
 		{
 			SetValue(CBMA360Microphone.AllocatedCustomBeamsPropertyID, beamBitMask);
